Template validation can only write its findings to the Unity log. Code that loads the templates, or a content test, cannot ask which units lack level research or which research items point at a missing unit without reading log text. The factions whose units are checked are also fixed at dwarves, humans and Tegu.

Make the findings available to callers as data: the kind and id of the template at fault, the id that was not found, and the message. Let callers choose which factions' units are checked, including all of them. The existing validation call should keep logging the same warnings in the same order.

RunTemplateValidation does two useful cross-checks and then throws the result away. It finds unit levels with no research item and unit research whose id prefix names no unit, but each finding goes straight into UnityEngine.Debug.LogWarning as a string. The method returns void, so a caller cannot tell a clean set of templates from a broken one. Its own summary opens with "Only logs warnings", which is an accurate description of the limitation.

That matters because this data is cross-referenced by string id. A unit called knight depends on research called knight.1, knight.2 and so on, and a typo on either side is easy to make. The natural guard is a test or a loading step that refuses bad content, and neither can be written sensibly against log output.

The second limit is the faction condition. Units are checked only when their faction is DWARVES, HUMANS or TEGU, written directly into the loop. Someone adding level research for another faction has no way to check it short of changing that condition, and someone working on one faction has to read through warnings about the other two.

I want to separate finding from reporting. A new public method, FindTemplateIssues, runs both checks and returns a list, and RunTemplateValidation logs its sorted research id line as it does now, then logs the message of each returned issue. There is then one implementation of the checks, so the log and the data cannot drift apart.

The simplest alternative is to have RunTemplateValidation return the strings it logs. I don't like that, because a caller interested only in the data still gets the whole id listing and every warning in its log, and it still has to pick ids out of message text. Adding a flag to silence the logging would make one method do two jobs.

So each finding becomes a small TemplateIssue. It carries the TemplateType and id of the template at fault, the id that could not be found, and the message. For a missing level the template at fault is the unit and the missing id is the research id; for orphaned research it is the other way round. I nest the class beside TemplateType, since it uses that enum, and keep it read-only so a reported issue cannot be altered afterwards.

Take a HUMANS unit knight with MaxLevel 3 where only knight.1 and knight.2 exist, plus a UNIT_LEVEL research item archer.1 with no archer unit. Today the log gets the id listing, then "Missing unit research item: knight.3", then "Research item refers to non-existent unit: archer.1", and the caller gets nothing. With the new method those two texts are still logged in that order, and calling FindTemplateIssues directly yields two objects: Unit, knight, missing knight.3; and Research, archer.1, missing archer.

For the faction choice I use a params array. Passing nothing selects the three factions that are hard-coded today, now held in one static array, so RunTemplateValidation keeps its present scope. Passing one or more factions checks only those. Passing Faction.ALL checks every unit, which saves a caller from having to list the factions and keep that list current. A null array is treated like an empty one.

With Faction.HUMANS alone, a dwarf unit lacking its research is skipped, whereas the present condition would always warn about it. With Faction.ALL, a unit of a faction outside the usual three is checked as well, which the present condition never allows. The membership test is a short loop of my own rather than a generic collection call on an enum, which is enough for such small arrays and lets ALL be handled in the same place.

The faction choice applies only to the unit check. An orphaned research item is one whose unit does not exist, so there is no unit to take a faction from. Quietly dropping those when a caller asks for one faction would hide a real fault, so they are always reported, and the method's summary has to say so.

One ordering detail needs care. LookupAllResearch is called after the unit loop today, which is harmless because ResearchIds has already been read by then. A direct call to FindTemplateIssues has no such earlier read. LookupResearch probably swallows a missing research map and answers null, in which case every level would look missing before the real failure appeared. I therefore read all research first, so a database without research fails at once instead of producing misleading work.

There is one small difference in logging. Findings are now gathered before any of them is logged, so if a malformed template makes a check throw halfway, the warnings found up to that point do not reach the log. The exception still reaches the caller, and the id listing is still written first. A lazily evaluated sequence would avoid this, but it would also let a caller change the maps in the middle of the enumeration, and a finished list is easier to reason about.

Existing callers are not affected by the new members. ResourceManager creates the database, loads each section through LoadData and then calls GenerateSpellResearchItems, and none of that needs to change. RunTemplateValidation keeps its name, its empty parameter list and its void return, so any call to it still compiles.

A test should build a database with the knight and archer data above and pin down both issues: their types, ids, missing ids, messages and order. It should check that complete data gives an empty list, that no arguments covers exactly the three default factions, that a single faction leaves other units out while still reporting archer.1, and that Faction.ALL picks up a unit from a faction outside the default. A last case should call the method with units loaded but no research and expect it to throw rather than return a list.

@@ -40,6 +40,12 @@
 		/// </summary>
 		public static readonly Dictionary<string, TemplateType> DATA_KEY_TO_TYPE_MAP = new Dictionary<string, TemplateType>();
 		
+		/// <summary>
+		/// Factions whose units are expected to have one research item per level. These are the
+		/// factions FindTemplateIssues checks when the caller names none.
+		/// </summary>
+		private static readonly Faction[] LEVEL_RESEARCH_FACTIONS = new Faction[] { Faction.DWARVES, Faction.HUMANS, Faction.TEGU };
+		
 		static TemplateDatabase()
 		{
 			DATA_KEY_TO_TYPE_MAP["BASEMAP_TEMPLATES"] = TemplateType.Basemap;
@@ -74,6 +80,52 @@
 		}
 		
 		/// <summary>
+		/// One broken reference between templates, as found by FindTemplateIssues.
+		/// </summary>
+		public class TemplateIssue
+		{
+			private readonly TemplateType type;
+			private readonly string templateId;
+			private readonly string missingId;
+			private readonly string message;
+			
+			public TemplateIssue(TemplateType type, string templateId, string missingId, string message)
+			{
+				this.type = type;
+				this.templateId = templateId;
+				this.missingId = missingId;
+				this.message = message;
+			}
+			
+			/// <summary>
+			/// Type of the template at fault, which is the one TemplateId names.
+			/// </summary>
+			public TemplateType Type
+			{
+				get { return type; }
+			}
+			
+			public string TemplateId
+			{
+				get { return templateId; }
+			}
+			
+			/// <summary>
+			/// The id that was looked up and not found. It is a research id when Type is Unit, and
+			/// a unit id when Type is Research.
+			/// </summary>
+			public string MissingId
+			{
+				get { return missingId; }
+			}
+			
+			public string Message
+			{
+				get { return message; }
+			}
+		}
+		
+		/// <summary>
 		/// Maps are created on first need by LoadData, GetTemplateMap and LoadVirtualGoodStore.
 		/// </summary>
 		private Dictionary<TemplateType, Dictionary<string, object>> allTemplateMaps = new Dictionary<TemplateType, Dictionary<string, object>>(TemplateTypeComparer.Comparer);
@@ -216,8 +268,9 @@
 		}
 		
 		/// <summary>
-		/// Only logs warnings. First it logs all research ids, sorted, in one line. Then it checks
-		/// unit levels that have no research item, and unit research whose id prefix names no unit.
+		/// Only logs warnings. First it logs all research ids, sorted, in one line. Then it logs
+		/// the message of every issue FindTemplateIssues returns for the default factions. Callers
+		/// that need the findings themselves should use FindTemplateIssues.
 		/// The unit and research maps must exist, since they are read directly.
 		/// </summary>
 		public void RunTemplateValidation()
@@ -233,12 +286,37 @@
 			}
 			UnityEngine.Debug.LogWarning(listR.ToString());
 
+			IList<TemplateIssue> foundIssues = this.FindTemplateIssues();
+			for (int i = 0; i < foundIssues.Count; i++)
+			{
+				UnityEngine.Debug.LogWarning(foundIssues[i].Message);
+			}
+		}
+		
+		/// <summary>
+		/// Returns unit levels that have no research item, followed by unit research whose id
+		/// prefix names no unit. The list is empty when nothing is wrong.
+		/// Only units of the given factions are checked. Faction.ALL checks every unit, and giving
+		/// no faction checks LEVEL_RESEARCH_FACTIONS. Research without a unit has no unit faction
+		/// to filter by, so it is always reported.
+		/// The unit and research maps must exist, since they are read directly.
+		/// </summary>
+		public IList<TemplateIssue> FindTemplateIssues(params Faction[] factions)
+		{
+			if (factions == null || factions.Length == 0)
+			{
+				factions = LEVEL_RESEARCH_FACTIONS;
+			}
+			
+			// Read first, so a missing research map throws here instead of making every unit
+			// level look like it has no research.
+			IList<ResearchTemplate> allResearch = this.LookupAllResearch();
+			List<TemplateIssue> issues = new List<TemplateIssue>();
+
 			IList<UnitTemplate> units = this.LookupAllUnits();
 			foreach( UnitTemplate unit in units )
 			{
-				if (unit.faction == Faction.DWARVES ||
-				    unit.faction == Faction.HUMANS ||
-					unit.faction == Faction.TEGU)
+				if (isFactionSelected(unit.faction, factions))
 				{
 					// Level research is looked up as the unit id, a dot and the level, for levels
 					// 1 to MaxLevel. A unit knight with MaxLevel 3 is checked against knight.1,
@@ -249,14 +327,14 @@
 						ResearchTemplate research = this.LookupResearch(researchId);
 						if (research == null)
 						{
-							UnityEngine.Debug.LogWarning("Missing unit research item: " + researchId);
+							string message = "Missing unit research item: " + researchId;
+							issues.Add(new TemplateIssue(TemplateType.Unit, unit.id, researchId, message));
 						}
 					}
 				}	
 			}
 			
-			IList<ResearchTemplate> research2 = this.LookupAllResearch();
-			foreach( ResearchTemplate research in research2 )
+			foreach( ResearchTemplate research in allResearch )
 			{
 				if (research.type == ResearchType.UNIT_LEVEL ||
 				    research.type == ResearchType.UNIT_UPGRADE)
@@ -268,10 +346,27 @@
 					UnitTemplate unit = this.LookupUnit(unitId);
 					if (unit == null)
 					{
-						UnityEngine.Debug.LogWarning("Research item refers to non-existent unit: " + research.id);
+						string message = "Research item refers to non-existent unit: " + research.id;
+						issues.Add(new TemplateIssue(TemplateType.Research, research.id, unitId, message));
 					}
 				}	
 			}
+			return issues;
+		}
+		
+		/// <summary>
+		/// True when the faction is one of those selected, or when the selection holds Faction.ALL.
+		/// </summary>
+		private static bool isFactionSelected( Faction faction, Faction[] selected )
+		{
+			for (int i = 0; i < selected.Length; i++)
+			{
+				if (selected[i] == Faction.ALL || selected[i] == faction)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		/// <summary>
